A person's name for the attendance clocks is stored as free text. The accepted length, under 64 characters on one kind of clock and at most 30 on the other, is written only in a comment. Nothing applies it, and nothing says what to show when the clock name is blank.

Let a person supply a name that fits a given clock. It should fall back to first and last name, then personnel code, and never be empty. Callers should also be able to tell when the name had to be shortened. Stored data and existing members must stay as they are.

InClockName is a plain auto-property with a display name and a comment. The comment holds the only statement of the rule: fewer than 64 characters on one kind of clock, 30 or fewer on the other. No code in those lines acts on it. Whoever sends a person to a device has to know the comment, repeat the numbers and decide alone what to do with a value that is too long.

Blank values are the second half of the same gap. InClockName is a string with no required marker, so null and empty are both legal. The person still has a first name, a last name and a numeric Perno, any of which identifies them better than an empty line on a clock. The class is the one place that holds all of these together, so the choice between them belongs here.

The limits come first. I want them as public constants near the top of the class, 30 and 63. The second is 63 and not 64 because the comment says fewer than 64, while it allows 30 itself for the shorter kind. Writing both as inclusive maximums lets the same comparison serve both, and the off-by-one is settled once.

One option is to put a length attribute on InClockName. I reject that. The property serves both kinds of clock, so a single attribute would either be too loose for one or forbid names that are valid on the other. In a mapped class it would also affect the column and could make rows that save today fail validation. Trimming inside the setter is worse, since it would lose text the operator typed, and for the longer clock without need.

So the value stays stored as typed and the fitting happens on request, in GetClockName, which takes the maximum length. I choose a method over unmapped getters for each clock. A method needs no NotMapped attribute, and a new public property would probably turn up as an extra column in any grid that generates its columns from this class. Taking a length rather than a device kind also avoids guessing how the rest of the program tells clocks apart.

The order of sources is InClockName, then first name and last name with a space between them, then Perno. An explicit clock name is a deliberate choice and must win, even when it is long. The order within the second source follows what FingerPrint already does when it joins FirstName, a space and LastName. Perno is an Int64 that always has a value, so the chain always ends in something printable. It is formatted with the invariant culture so the current culture does not affect the text.

Take a person with a null InClockName, first name Maximiliana and last name Featherstone-Hawthorne. Today reading InClockName gives null and nothing more. The joined name is 34 characters long. With a maximum of 63 the new method returns it whole; with 30 it does not fit, so the first name shrinks to its first letter and the result is "M Featherstone-Hawthorne", 24 characters. Cutting the joined text blindly would have damaged the last name, which usually tells colleagues apart better.

An explicit name is handled more literally. With InClockName set to "North Gate Night Shift Supervisor", 33 characters, the property returns all 33 today and leaves the limit to the caller. For a maximum of 30 the new method gives "North Gate Night Shift Supervi", and for 63 the full text. I do not try to abbreviate here, because an arbitrary label has no known structure. The property itself still returns the original.

Cutting needs some care with Unicode. A plain Substring can separate a letter from a combining mark or split a surrogate pair, which a display may render as garbage. StringInfo.ParseCombiningCharacters gives the start of every text element, so I cut at the last start that is not beyond the maximum. If a letter sits at index 29 and its mark at index 30, the cut falls at 29 and the letter goes together with its mark. The same class supplies the first text element for the initial. Only System.Globalization has to be imported.

There is a corner where the first element alone is longer than the maximum. The boundary search then finds only index 0, which would give an empty name. In that case I cut at the maximum itself, because a slightly broken character is better than none. After any cut I trim the end, so a cut that lands just after a space leaves no trailing blank. The text always starts with a character that is not white space, so trimming cannot empty it.

White space is normalised before anything is measured. Splitting on white space, dropping empty parts and joining with one space turns a tab, a line break or a double blank into a single space, and makes a value of only blanks count as missing. Null becomes an empty string in the same helper. This also covers a person with only one of the two names: the joined text is trimmed, and the initial is used only when both parts are present.

Shortening should not be silent, so a second method, IsClockNameShortened, reports it. It compares the fitted name with the one obtained for int.MaxValue, which never needs fitting. That keeps one set of rules instead of a second length check that could drift. The normalising of spaces happens on both sides, so it does not count as shortening; replacing a first name by its initial does. A maximum below 1 cannot give a name, so both methods raise ArgumentOutOfRangeException for it.

Existing callers see no difference. No property changes its type, attributes or accessors, and constants and methods are not mapped to columns, so the table stays the same. The remarks on Perno, FirstName and InClockName say how each value feeds the clock name, since someone editing one of them would otherwise not expect that effect. The code that sends people to devices probably has to be moved over to the new method separately, and that still has to be checked.

Tests should pin the boundaries: an explicit name of exactly 30 characters comes back unchanged and is not reported as shortened, one of 31 is cut and reported, and the same holds around 63. They should cover null, empty and blank-only clock names, a person with only a last name, and one with no names at all, where Perno appears. The combining mark across the limit deserves its own case, as does a cut that lands after a space. Finally, a test should confirm that InClockName still holds the typed text after both methods have run.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIRARIA.FingerDataAccess.Models
 {
@@ -12,17 +13,33 @@
     [DisplayName("پرسنل")]
     public class Person
     {
+        /// <summary>
+        /// Longest name, in characters, for clocks that accept 30 characters or fewer.
+        /// </summary>
+        public const int ShortClockNameLength = 30;
+
+        /// <summary>
+        /// Longest name, in characters, for clocks that accept fewer than 64 characters.
+        /// </summary>
+        public const int LongClockNameLength = 63;
+
         public int Id { get; set; }
 
         /// <summary>
         /// کد پرسنلی
         /// </summary>
+        /// <remarks>
+        /// Shown on the clock when the person has no name at all, see GetClockName.
+        /// </remarks>
         [DisplayName("کد پرسنلی")]
         public Int64 Perno { get; set; }
 
         /// <summary>
         /// نام
         /// </summary>
+        /// <remarks>
+        /// Reduced to its first letter on a clock where the whole name does not fit, see GetClockName.
+        /// </remarks>
         [MaxLength(255)]
         [DisplayName("نام")]
         public string FirstName { get; set; }
@@ -89,6 +106,9 @@
         /// <summary>
         /// در تیپرو تعداد کراکتر کمتر از 64 و در تیبو کمتر یا مساوی 30 می باشد
         /// </summary>
+        /// <remarks>
+        /// Stored as typed, whatever its length. Use GetClockName for the text to send to a clock.
+        /// </remarks>
         [DisplayName("نام در ساعت")]
         public string InClockName { get; set; }
 
@@ -181,5 +201,90 @@
         public static bool IsLoading { get; set; }
 
         #endregion
+
+        #region clock name
+
+        /// <summary>
+        /// The name to show on a clock that accepts at most maxLength characters.
+        /// InClockName is used when it has any text, then "FirstName LastName", then Perno.
+        /// White space is reduced to single spaces, and the result is never empty.
+        /// </summary>
+        /// <param name="maxLength">Usually ShortClockNameLength or LongClockNameLength.</param>
+        public string GetClockName(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            string name = CollapseSpaces(InClockName);
+            if (name.Length == 0)
+            {
+                name = BuildNameForClock(maxLength);
+            }
+            return CutToLength(name, maxLength);
+        }
+
+        /// <summary>
+        /// Whether GetClockName has to leave out part of the name to respect maxLength.
+        /// </summary>
+        public bool IsClockNameShortened(int maxLength)
+        {
+            return GetClockName(maxLength) != GetClockName(int.MaxValue);
+        }
+
+        private string BuildNameForClock(int maxLength)
+        {
+            string first = CollapseSpaces(FirstName);
+            string last = CollapseSpaces(LastName);
+            if (first.Length == 0 && last.Length == 0)
+            {
+                return Perno.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string name = (first + " " + last).Trim();
+            if (name.Length > maxLength && first.Length > 0 && last.Length > 0)
+            {
+                // The last name tells people apart better, so the first name gives way.
+                name = StringInfo.GetNextTextElement(first) + " " + last;
+            }
+            return name;
+        }
+
+        private static string CutToLength(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // Cut between text elements, so that no letter loses its combining marks.
+            int end = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > maxLength)
+                {
+                    break;
+                }
+                end = start;
+            }
+            if (end == 0)
+            {
+                // The first element alone is too long.
+                end = maxLength;
+            }
+            return name.Substring(0, end).TrimEnd();
+        }
+
+        private static string CollapseSpaces(string value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return String.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
